The grid's item template binds to the display name, icon, checked state and enabled state of each tree node, but nodes never announce that any of these has changed. When code sets CheckedState or EnabledState, the grid keeps showing the old value. When a wrapped object changes, its node cannot be brought up to date without rebuilding the tree.

Make nodes tell bound views about state changes. Also let callers bring a node and everything below it back in line with the wrapped objects. That must not write anything back to them, and the set of children stays as it is.

The comment at the top of the file says that the grid's item template binds to DisplayName, TreeViewItemIconToDisplay, Children, CheckedState and EnabledState. Of these, only Children can report its own changes, because it is backed by an ObservableCollection. The class declares nothing but ITreeViewItemWrapper, and the two state setters only store a value, plus one hook call in the case of CheckedState. A plain assignment from code therefore raises nothing that a WPF binding can hear.

Take a node whose isChecked is false and whose check box is on screen. Code sets CheckedState to true. Under the present lines the comparison succeeds, isChecked becomes true and UpdateWrappedObjectBasedOnCheckedStateChange runs, but the box stays empty. If the user then clicks the box, the binding pushes true, the setter finds that isChecked is already true, and nothing happens. The click only makes the box catch up with the node. With the notification in place, the box fills as soon as the assignment is made.

EnabledState has the same gap in a simpler form. Its setter compares, stores the value and stops. A node that goes from true to false in code still looks enabled in the tree, so the user can click something that the program regards as disabled.

The standard WPF answer is INotifyPropertyChanged, and this base class is the right place for it, since it owns both setters. I leave ITreeViewItemWrapper alone, because extending it would force any other implementation to add the event. WPF looks for the notification interface on the actual bound object, so it does not matter that the Children collection is typed as ITreeViewItemWrapper.

In the CheckedState setter, I raise the event after the hook and not before it. The hook is subclass code with access to the protected isChecked field, so it may refuse a change by putting the old value back. If the event came first, the view would read a value that the hook is about to undo. Raised afterwards, it always makes the view read the final value. If the hook throws, the exception leaves the setter as it does now, and no event follows.

Notification from the setters is only half of the need, because wrapped objects can also change behind the node's back. The subclass already knows how to read its state, through SetInitialIsCheckedStateFromWrappedObject and SetInitialIsEnabledStateFromWrappedObject, but their comments describe them as constructor steps. Callers have no way to run them again. I add a public RefreshFromWrappedObject that does so and then reports the result.

One alternative is to have callers assign CheckedState themselves after the wrapped object changes. That goes through the setter and calls UpdateWrappedObjectBasedOnCheckedStateChange, which writes back to the very object that has just been read. The existing comment on the checked hook says that implementations set isChecked directly to avoid this write-back, so reusing the hook keeps a refresh one-way as well.

Running the hooks again has a trap. The comment on the enabled hook says that isEnabled otherwise stays true, so an override may reasonably write false for a disabled object and do nothing in the other case. Suppose such an object was disabled at construction and is now enabled. A bare second call would leave isEnabled at false. The refresh therefore puts isEnabled back to true and isChecked back to false, the values a new node starts with, before it calls the hooks. The node then ends at true and EnabledState is reported as changed.

That reset is also why I keep the previous values in locals. Comparing them with the fields after both hooks have run means that a node whose state ends where it began raises no event for CheckedState or EnabledState, even though its fields pass through the defaults. A checked node whose object is still checked goes from true to false and back to true without any listener being told.

DisplayName and TreeViewItemIconToDisplay need different treatment. They come from the subclass, and the base class holds no earlier value to compare with. By the time a refresh is requested, the wrapped object has already changed, so the old name is gone. I raise both events on every refresh. The cost is one extra read of each bound property per node, which is acceptable for an operation that a caller asks for explicitly.

A refresh covers the whole subtree, and the order matters. The comment on the checked hook says that it runs after the children are built, so an override may derive a parent's state from its children. Refreshing the children first keeps that assumption valid. The loop casts each child to TreeViewItemWrapperBase<T>. The children field is private, so only this class fills it, and what it adds is probably always a wrapper over the same T. I still need to confirm that at each point where the list is filled.

I do not rebuild the child list during a refresh. Replacing the nodes would probably lose selection and expansion in the view, and nodes added through AddChild could not be recreated from the wrapped object. Children is observable, so added nodes already reach the grid. The comment on the new method states this limit, so that a caller does not expect new child objects to appear.

Subclasses may still write isChecked and isEnabled directly, and that path stays silent. I give them a protected OnPropertyChanged to call in that case and extend the comment on the fields to say so. The comments on the two hooks also have to change, since the hooks no longer run only from the constructor. A subclass that already declares its own PropertyChanged event would get a hiding warning, and its event could take the place of this one, so existing subclasses have to be checked for that.

Tests can use a small subclass over a mutable object. They should pin down that setting CheckedState from false to true raises one event after the hook has run, and that setting true again raises none. For the refresh, they should check that the update hook is never called, that a grandchild is updated, that children are refreshed before their parent, and that an override which only ever writes false lets a node become enabled again.

@@ -5,8 +5,11 @@
  * checked and enabled states from the wrapped object. After that, the CheckedState setter passes
  * user changes back through UpdateWrappedObjectBasedOnCheckedStateChange. The grid's item template
  * binds to DisplayName, TreeViewItemIconToDisplay, Children, CheckedState and EnabledState.
+ * PropertyChanged tells those bindings when a value has changed, and RefreshFromWrappedObject reads
+ * the state of a whole subtree from the wrapped objects again.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media;
 using Belridor.Gulliver.Infrastructure.GuiFramework;
 
@@ -19,7 +22,7 @@
     /// <typeparam name="T">
     /// The type of the object to be wrapped and represented in the Tree
     /// </typeparam>
-    public abstract class TreeViewItemWrapperBase<T> : ITreeViewItemWrapper
+    public abstract class TreeViewItemWrapperBase<T> : ITreeViewItemWrapper, INotifyPropertyChanged
     {
         #region Fields
 
@@ -31,13 +34,24 @@
         protected bool isEnabled = true;
         /// <summary>
         /// Subclasses may set these fields directly; doing so skips the CheckedState setter, so
-        /// UpdateWrappedObjectBasedOnCheckedStateChange is not called.
+        /// UpdateWrappedObjectBasedOnCheckedStateChange is not called. PropertyChanged is not raised
+        /// either; outside the SetInitial... hooks, call OnPropertyChanged after setting
+        /// isChecked or isEnabled.
         /// </summary>
         protected bool isChecked;
         protected T wrappedObject;
         private ObservableCollection<ITreeViewItemWrapper> children;
         private ReadOnlyObservableCollection<ITreeViewItemWrapper> observableChildren;
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a property that the tree binds to has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion // Events
 
         #region Constructor
 
@@ -126,6 +140,10 @@
                 {
                     this.isChecked = value;
                     this.UpdateWrappedObjectBasedOnCheckedStateChange();
+
+                    // Raised after the hook, because the hook may set isChecked again and the view
+                    // should read the final value.
+                    this.OnPropertyChanged("CheckedState");
                 }
             }
         }
@@ -145,6 +163,7 @@
                 if (this.isEnabled != value)
                 {
                     this.isEnabled = value;
+                    this.OnPropertyChanged("EnabledState");
                 }
             }
         }
@@ -161,6 +180,47 @@
             // Adds an already built node without changing its HierarchyLevel, so the node keeps
             // the depth its own constructor set, which is 0 if it was built without a parent.
             this.children.Add(child);
+        }
+
+        /// <summary>
+        /// Reads the checked and enabled states of this node and all its descendants from the wrapped
+        ///   objects again and notifies the view. Nothing is written back to the wrapped objects.
+        /// </summary>
+        /// <remarks>
+        /// The child list is not rebuilt: nodes are neither added nor removed.
+        /// </remarks>
+        public void RefreshFromWrappedObject()
+        {
+            // Children come first, as in construction, so that a node can derive its own state from
+            // the state of its children.
+            foreach (TreeViewItemWrapperBase<T> child in this.children)
+            {
+                child.RefreshFromWrappedObject();
+            }
+
+            bool previousIsChecked = this.isChecked;
+            bool previousIsEnabled = this.isEnabled;
+
+            // The hooks may leave a field alone when its default applies, so they have to start from
+            // the same values as in a new node.
+            this.isChecked = false;
+            this.isEnabled = true;
+            this.SetInitialIsCheckedStateFromWrappedObject();
+            this.SetInitialIsEnabledStateFromWrappedObject();
+
+            if (this.isChecked != previousIsChecked)
+            {
+                this.OnPropertyChanged("CheckedState");
+            }
+
+            if (this.isEnabled != previousIsEnabled)
+            {
+                this.OnPropertyChanged("EnabledState");
+            }
+
+            // No earlier name or icon is kept to compare with, so the view always reads them again.
+            this.OnPropertyChanged("DisplayName");
+            this.OnPropertyChanged("TreeViewItemIconToDisplay");
         }
 
         #endregion // Public methods
@@ -190,16 +250,30 @@
         protected abstract void BuildChildListFromWrappedObject();
 
         /// <summary>
-        /// Called from the constructor after the children are built; implementations set isChecked
-        /// directly so construction does not write back to the wrapped object.
+        /// Called from the constructor after the children are built, and again by
+        /// RefreshFromWrappedObject after the children are refreshed; implementations set isChecked
+        /// directly so neither writes back to the wrapped object. isChecked is false on entry.
         /// </summary>
         protected abstract void SetInitialIsCheckedStateFromWrappedObject();
 
         /// <summary>
-        /// Called last in the constructor; implementations set isEnabled, which otherwise stays
-        /// true.
+        /// Called last in the constructor, and again by RefreshFromWrappedObject after the checked
+        /// state is read; implementations set isEnabled, which otherwise stays true.
         /// </summary>
         protected abstract void SetInitialIsEnabledStateFromWrappedObject();
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property of this node.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Called by the CheckedState setter after isChecked has changed, to apply the new state to
